Scripted runs can only ever show what changed after a command. There is no way to ask what is there right now: whether an object is shown, what a text reads, where something stands, or where the pointer rests. Writing a script or test therefore means guessing, or clicking around and running frames just to make a value appear. `look` currently answers "unknown command".

I want a `look` command that prints the current state without running a frame and without disturbing the change reports of later commands. With no argument it should give an overview of the scene. With a path it should give every aspect of the named objects and of everything under them.

Today `Run` parses one command and takes one of four actions: run frames, press a key, move the pointer, or press a mouse button. It then builds a `Snapshot` of every scene object and prints only the entries whose values differ from `seen`. An object that is new in `now` prints its state and texts, but not its `|position` or `|angles`. After that, `seen` is replaced. Everything the host prints is therefore a difference. A value that was set during the load frame and has not changed since never appears again. `Frames` resets `seen` to a fresh snapshot right after "scene N loaded", so even the initial state of a scene is never listed. Any word the switch does not know falls to the default branch, so "look Take" prints "unknown command: look Take".

That is the gap. A script writer who wants to know whether a hidden panel is under the pointer, or what a `Text` reads before clicking, has no way to ask. The cursor name is in the snapshot but is only printed when it changes. Positions of freshly appearing objects are deliberately left out of the change report, which is right for a diff but leaves no way to read them later. The pointer itself is never reported at all, although `Point` quietly picks the first active match among several.

The feature is one new command, `look`, handled in the switch like the others. It must return before the diff section. Because it runs no frame, the snapshot it would take equals `seen` anyway. Letting it fall through would either print nothing or, worse, overwrite `seen` for no reason. Returning `Output` directly keeps the next command's diff counted from the same point as before, so a script can interleave looks freely.

With no argument it gives the overview. It prints the scene that was last built, then one line per scene object with its path and whether it is shown or hidden, then where the pointer rests, then the cursor. `Build` already knows the index but only stores it in `loaded`, which `Frames` clears to -1 after announcing it. I need a second field, `current`, set alongside `loaded` and never cleared. The host constructor loads scene 0 and runs one frame, so in practice the overview starts with "scene 0". I still print "no scene" when `current` is -1, so the line never reads "scene -1".

For the pointer I report the path of `Input.pointerOver` or "none", the same word `point none` uses. I test it with a type pattern, `is GameObject pointed`. That handles null, and it does not depend on the exact declared type of the field, which is assigned a `GameObject` here and is probably declared as one. For the cursor I reuse the snapshot's "cursor" entry, so the name logic in `Snapshot` stays in one place.

With a path, `look` has to find objects exactly as `point` and `click` do. Otherwise a path that clicks would not look, or the reverse. I move the two lines in `Point` that split the path and filter `Engine.sceneObjects` through `Named` into a static `Find`, and both callers use it. `Point` keeps its own choice of the first active match, falling back to the first, so its behaviour is unchanged. `look` deliberately takes all the matches, because a name such as Take may occur under several panels. The point of looking is to see all of them. For each match it prints the object and every object whose path lies under it. Each one gets its state line followed by all its snapshot aspects: text with colour, line, renderer, intensity, animator values, and also position and angles. Those last two are exactly what the change report hides for new objects.

I could have filtered the snapshot dictionary by key prefix alone, which looks simpler. The objects give one thing the keys cannot: `activeInHierarchy`. The snapshot says "shown" for any object whose `activeSelf` is true, even when a parent is inactive and nothing of it is visible. In the change report that is fine, because the parent's own "hidden" line appears beside it. A look at a single child would mislead, though. So `look` describes each object through a small `State`: "hidden" when not `activeSelf`, "shown" when active in the hierarchy, and "shown, under a hidden parent" otherwise. I leave `Snapshot` itself alone. Changing its value for the hidden-parent case would change what every existing diff prints and make the change report noisier whenever a parent toggles.

"Under" has to mean a path segment, not a string prefix. Panel must not swallow PanelBack. `Within` therefore accepts the root itself or anything starting with the root plus a slash. Aspects are picked by the object's exact path plus the bar, so Take's aspects never pull in those of Takeaway. Matching keys with `StringComparison.Ordinal` avoids any culture surprise in `StartsWith`.

Two matches can overlap, for instance when one named object lies under another with the same name. Two objects can also share a full path. The snapshot already folds such duplicates into one key. To keep the output from repeating the same lines, I walk `Engine.sceneObjects` once in scene order and keep a `HashSet` of printed paths. Walking in scene order rather than per match also makes the listing read parents before children, as the change report does.

A path that names nothing prints "no object " followed by the path, the same text `point` and `click` give. A script writer sees one message for one mistake. The argument is already trimmed in `Run`, so "look" followed by spaces is the overview, not a search for an empty name.

The formatting of a line, with the bar turned into a space and then a colon and the value, now occurs in three places. I give it one instance method, `Line`, next to `Colour`, and let the change report use it too. For entries and for "gone" lines the output is character for character what it prints today, since a gone key never contains a bar. The caller that concatenates `host.Run` results for several commands therefore gets exactly the same text for every existing command. Only "look" changes, from "unknown command: look …" to real output. I also mend the opening comment. It says each command prints what a player would now see changed, which stops being true of `look`, so it gains the two `look` forms in its table.

As an example, take the command "look Nowhere" right after start. Today it prints "unknown command: look Nowhere". Afterwards it prints "no object Nowhere". For "look" alone right after start, today the output is again "unknown command: look". Afterwards it is "scene 0", then one "path: shown" or "path: hidden" line per object of the room, then "pointer: none" unless something was pointed at, and "cursor: arrow" or the texture's name.

Tests should pin down several things. `look` runs no frame: a `wait` just before and after still reports the same changes as without it, and a following command's diff is unaffected. A nested object under an inactive parent reads "shown, under a hidden parent" in a look but still only "shown" in the change report. Looking at a parent lists its children with positions. A segment-prefix name is not pulled in. After "point" on some path, the overview's pointer line names the object `Point` chose.

@@ -1,12 +1,16 @@
 /*
  * The start: does Unity's part for the game's scripts. It registers the two scenes (Scenes.cs)
  * with the stand-in's SceneManager, loads scene 0, then reads one command a line from standard
- * input, runs it and prints what a player would now see changed.
+ * input, runs it and prints what a player would now see changed. Only look runs no frame: it
+ * prints what is there now.
  *
  *   wait SECONDS    runs frames           key NAME      a KeyCode goes down for one frame
  *   point PATH      the pointer rests there (point none)
  *   click PATH      points there and presses the left button for one frame
  *   rightclick      presses the right button for one frame
+ *   look            the scene: each object shown or hidden, where the pointer rests, the cursor
+ *   look PATH       every aspect of the objects PATH names and of all under them, where they
+ *                   stand included, and "shown, under a hidden parent" for what a parent hides
  *
  * PATH is an object's name, or the names of its last parents and its own, as Wool/HotSpot/Panel/Take.
  */
@@ -41,6 +45,8 @@
     readonly StringBuilder output = new StringBuilder();
     Dictionary<string, string> seen = new Dictionary<string, string>();
     int loaded = -1;
+    // The scene last built, which look names.
+    int current = -1;
 
     public Host()
     {
@@ -57,6 +63,7 @@
     {
         build();
         loaded = index;
+        current = index;
     }
 
     public string Run(string line)
@@ -86,6 +93,9 @@
                 Input.PressMouseButton(1);
                 Frames(1);
                 break;
+            case "look":
+                Look(argument);
+                return Output;
             case "point":
             case "click":
                 output.AppendLine("no object " + argument);
@@ -99,11 +109,11 @@
         foreach (KeyValuePair<string, string> entry in now.Where(e => seen.TryGetValue(e.Key, out string was) ? was != e.Value
             : !e.Key.EndsWith("|position") && !e.Key.EndsWith("|angles")))
         {
-            output.AppendLine(entry.Key.Replace('|', ' ') + ": " + entry.Value);
+            Line(entry.Key, entry.Value);
         }
         foreach (string gone in seen.Keys.Where(k => !now.ContainsKey(k) && !k.Contains('|')))
         {
-            output.AppendLine(gone + ": gone");
+            Line(gone, "gone");
         }
         seen = now;
         return Output;
@@ -131,14 +141,68 @@
             Input.pointerOver = null;
             return true;
         }
+        List<GameObject> matches = Find(path);
+        if (matches.Count > 0)
+        {
+            Input.pointerOver = matches.FirstOrDefault(o => o.activeInHierarchy) ?? matches[0];
+        }
+        return matches.Count > 0;
+    }
+
+    // Every object of the scene that PATH names, by its name or its last parents' names and its own.
+    static List<GameObject> Find(string path)
+    {
         string[] names = path.Split('/');
-        List<GameObject> matches = Engine.sceneObjects.Where(o => Named(o.transform, names, names.Length - 1)).ToList();
-        if (matches.Count > 0)
-        {
-            Input.pointerOver = matches.FirstOrDefault(o => o.activeInHierarchy) ?? matches[0];
-        }
-        return matches.Count > 0;
-    }
+        return Engine.sceneObjects.Where(o => Named(o.transform, names, names.Length - 1)).ToList();
+    }
+
+    // Prints, without running a frame, what a player sees now. With no PATH: the scene, each object
+    // shown or hidden, where the pointer rests and the cursor. With a PATH: every object it names and
+    // those under them, each with all its aspects, where it stands included.
+    void Look(string path)
+    {
+        Dictionary<string, string> now = Snapshot();
+        if (path == "")
+        {
+            output.AppendLine(current >= 0 ? "scene " + current : "no scene");
+            foreach (GameObject go in Engine.sceneObjects)
+            {
+                Line(PathOf(go.transform), State(go));
+            }
+            Line("pointer", Input.pointerOver is GameObject pointed ? PathOf(pointed.transform) : "none");
+            Line("cursor", now["cursor"]);
+            return;
+        }
+        List<GameObject> matches = Find(path);
+        if (matches.Count == 0)
+        {
+            output.AppendLine("no object " + path);
+            return;
+        }
+        List<string> roots = matches.Select(o => PathOf(o.transform)).ToList();
+        HashSet<string> done = new HashSet<string>();
+        foreach (GameObject go in Engine.sceneObjects)
+        {
+            string at = PathOf(go.transform);
+            if (!roots.Any(root => Within(at, root)) || !done.Add(at))
+            {
+                continue;
+            }
+            Line(at, State(go));
+            foreach (KeyValuePair<string, string> entry in now.Where(e => e.Key.StartsWith(at + "|", StringComparison.Ordinal)))
+            {
+                Line(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    // The root itself or an object below it, by whole names: Panel holds Panel/Take, not PanelBack.
+    static bool Within(string path, string root) =>
+        path == root || path.StartsWith(root + "/", StringComparison.Ordinal);
+
+    // Shown or hidden as the snapshot has it, and whether a hidden parent keeps a shown object out of sight.
+    static string State(GameObject go) =>
+        !go.activeSelf ? "hidden" : go.activeInHierarchy ? "shown" : "shown, under a hidden parent";
 
     static bool Named(Transform transform, string[] names, int last) =>
         transform != null && transform.name == names[last] && (last == 0 || Named(transform.parent, names, last - 1));
@@ -185,5 +249,8 @@
         return state;
     }
 
+    // One line of what a player sees: an object's path, the aspect after it if any, and the value.
+    void Line(string key, string value) => output.AppendLine(key.Replace('|', ' ') + ": " + value);
+
     static string Colour(Color colour) => colour.Equals(Color.yellow) ? "yellow" : colour.Equals(Color.white) ? "white" : colour.ToString();
 }
